The chat window loses its place whenever the player moves between menu screens. Hiding the chat button closes the window, and showing the button again leaves it closed, so someone in mid-conversation has to reopen it after each screen that has no chat. It should come back with the button if it was open when the button went away, and stay closed if the player had closed it. A request to open chat on a tab while the button is hidden should wait until the button is shown, not open a window without its button. Leaving the menus altogether should still start afresh.

The strip has two things to look after, the chat button and the chat window, and at present they are tied together in one direction only. HideChatButton removes the button's event handlers, hides it and calls ShowChatWindow(false). ShowChatButton makes the button visible and installs the handlers, and does nothing about the window. So closing is automatic and reopening is left entirely to the player.

That matters because hiding the button is not a rare event. The main menu and the archipelago screen both show and hide it, and the island inspector hides it too. A trip from the archipelago to the inspector and back therefore costs the player the open chat, although they never chose to close it. The cause is simply that nothing records why the window closed: a close forced by the screen and a close chosen by the player end in the same inactive game object.

OpenChat has the opposite gap. It checks only that the dialog and the chatWindow exist, then opens the window and sets the tab. If the button is hidden at that moment, the window appears with no button to close it, which is just the state HideChatButton takes care to avoid. I want one rule for both: the window is open only while the button is shown, and anything that should be open waits for the button.

I keep that rule with a little state on the dialog. chatButtonShown says whether the button is shown and answering clicks. reopenChat says that the window was open when the button was hidden. tabRequested and requestedTab hold a tab asked for in the meantime. The type of the tab is whatever OpenChat already accepts, and a separate boolean marks whether one is waiting, so I need no special tab value to mean none.

A tempting alternative is to keep a single flag for what the player wants, set on every click and every OpenChat, and derive the window from it. I decide against it because the window might also be closed by something other than this strip, a close control of its own for instance, and the flag would then be stale. Reading chatWindow.gameObject.activeSelf at the moment of hiding takes the real state, however it came about. It also means the click handler needs no change.

The other alternative is to let each menu screen ask IsChatWindowActive before it hides the button and call OpenChat later. That spreads the same bookkeeping over several screens, and each of them would have to name a tab when it only wants the window back as it was. The strip already owns both the button and the window, so the memory belongs here.

The subtle case is hiding twice. The archipelago screen and the island inspector both call HideChatButton, so a second call can well arrive while the button is already hidden. If each call recorded the window's state, the second would see the window already closed and overwrite the memory with false. SuspendChat therefore records only when chatButtonShown is true, and clears that flag straight away. It still closes the window on every call, so HideChatButton keeps its promise whatever state it finds.

Take a player with the window open on the archipelago screen. Today the first HideChatButton takes activeSelf from true to false, a second one changes nothing, and ShowChatButton leaves it at false. With the new behaviour the first hide sets reopenChat to true and closes the window, the second leaves reopenChat alone, and ShowChatButton sets the window active again and resets reopenChat to false. If the player had closed the window beforehand, the first hide stores false and the window stays closed.

Now take OpenChat called while the button is hidden. Today activeSelf becomes true at once and SetActiveTab runs, with no button on screen. Afterwards the call only stores the tab, the window stays inactive, and the next ShowChatButton opens it and then sets that tab. When the button is already shown, OpenChat goes through OpenDueChat immediately, and the order is the same as now: the window first, the tab second. The main menu uses both calls, and whichever comes first, the window ends up open on the requested tab once both have run.

Reopening from memory alone deliberately does not touch the tab. The strip does not know which tab the player last picked inside the window, and forcing one could move them away from it. Setting the object active is all that ShowChatWindow(true) does for any other opening, so the window probably comes back on the tab it had, though that depends on what ChatWindow does when it is enabled and is worth checking in the game. If both a memory and a requested tab are waiting, the requested tab wins, being the more recent and more specific wish.

Both pending flags are used up as soon as OpenDueChat runs. That matters because ShowChatButton may be called when the button is already shown, for example when one chat screen follows another. If the flags survived, a player who had closed the reopened window would see it spring open at the next such call. With the flags cleared, a repeated ShowChatButton leaves the window as it is.

Shutdown has to clear everything. It closes the window and removes the handlers today, and the menus should begin without a leftover chat when they are next entered. A screen may well hide its button just before the menus go, which would leave reopenChat at true, so Shutdown drops both pending flags. It also sets chatButtonShown to false, so that a HideChatButton arriving after Shutdown records nothing. The button's visibility is untouched there, as now, which is why I describe the flag as shown and answering clicks, not merely visible.

A missing chatWindow stays harmless. ShowChatWindow already checks for null, SuspendChat treats a missing window as closed, and OpenDueChat skips the opening and the tab but still clears what was pending. OpenChat can therefore drop its own check on the window and test only the dialog. A caller that asks IsChatWindowActive straight after an OpenChat made while the button is hidden will now probably get false, which is the honest answer since nothing is on screen yet.

A test should pin down the sequences more than the single calls. Open, hide, show must end open; open, hide, hide, show must end open as well; open, close, hide, show must end closed. A tab requested while hidden must leave the window inactive until the button is shown, and then be the tab that is set. Open, hide, Shutdown, show must end closed, and so must open, Shutdown, hide, show. Finally, a second show after the player has closed a reopened window must not open it again.

@@ -12,6 +12,23 @@
 
 	private bool bound;
 
+	/// <summary>
+	/// Whether the chat button is shown and answers clicks. The chat window only opens along with it.
+	/// </summary>
+	private bool chatButtonShown;
+
+	/// <summary>
+	/// Whether the chat window was open when the button was hidden, and is to open again with it.
+	/// </summary>
+	private bool reopenChat;
+
+	/// <summary>
+	/// Whether a tab was asked for and is still to be opened, which waits for the button.
+	/// </summary>
+	private bool tabRequested;
+
+	private ChatWindow.ActiveTab requestedTab;
+
 	private static UIRoot GetUIRoot()
 	{
 		if (MonoSingleton<MenuController>.ValidInstance(false) && MonoSingleton<MenuController>.Instance.uiCommonElements != null)
@@ -42,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the chat button, opening the chat window if it was open when the button was hidden
+	/// or if a tab was asked for in the meantime.
+	/// </summary>
 	public static void ShowChatButton()
 	{
 		ModalLeftStripDialog dialog = GetDialog();
@@ -49,11 +70,14 @@
 		{
 			dialog.buttonChat.SetVisibility(UIElement.VisibilityType.Visible);
 			dialog.buttonChat.InstallEventHandlers();
-		}
-	}
-
-	/// <summary>
-	/// Hides the chat button, closing the chat window if it is open.
+			dialog.chatButtonShown = true;
+			dialog.OpenDueChat();
+		}
+	}
+
+	/// <summary>
+	/// Hides the chat button, closing the chat window if it is open. A window closed this way
+	/// opens again when the button is next shown.
 	/// </summary>
 	public static void HideChatButton()
 	{
@@ -62,7 +86,7 @@
 		{
 			dialog.buttonChat.RemoveEventHandlers();
 			dialog.buttonChat.SetVisibility(UIElement.VisibilityType.Hidden);
-			dialog.ShowChatWindow(false);
+			dialog.SuspendChat();
 		}
 	}
 
@@ -73,20 +97,26 @@
 	}
 
 	/// <summary>
-	/// Opens the chat window on a tab.
+	/// Opens the chat window on a tab. While the chat button is hidden, this waits until the
+	/// button is shown.
 	/// </summary>
 	public static void OpenChat(ChatWindow.ActiveTab tab)
 	{
 		ModalLeftStripDialog dialog = GetDialog();
-		if (dialog != null && dialog.chatWindow != null)
-		{
-			dialog.ShowChatWindow(true);
-			dialog.chatWindow.SetActiveTab(tab);
-		}
-	}
-
-	/// <summary>
-	/// On leaving the menus: the chat window closes and the strip hides.
+		if (dialog != null)
+		{
+			dialog.requestedTab = tab;
+			dialog.tabRequested = true;
+			if (dialog.chatButtonShown)
+			{
+				dialog.OpenDueChat();
+			}
+		}
+	}
+
+	/// <summary>
+	/// On leaving the menus: the chat window closes and the strip hides. The window does not open
+	/// again by itself when the menus come back.
 	/// </summary>
 	public static void Shutdown()
 	{
@@ -95,6 +125,8 @@
 		{
 			dialog.ShowChatWindow(false);
 			dialog.buttonChat.RemoveEventHandlers();
+			dialog.chatButtonShown = false;
+			dialog.ForgetDueChat();
 		}
 		UIRoot uiRoot = GetUIRoot();
 		if (uiRoot != null)
@@ -119,6 +151,42 @@
 		Bind();
 	}
 
+	/// <summary>
+	/// Opens the chat window if it is due to open, on the tab asked for if there is one.
+	/// </summary>
+	private void OpenDueChat()
+	{
+		if (chatWindow != null && (reopenChat || tabRequested))
+		{
+			ShowChatWindow(true);
+			if (tabRequested)
+			{
+				chatWindow.SetActiveTab(requestedTab);
+			}
+		}
+		ForgetDueChat();
+	}
+
+	/// <summary>
+	/// Closes the chat window along with the button, keeping in mind whether it was open. Hiding a
+	/// button that is already hidden leaves what was kept as it is.
+	/// </summary>
+	private void SuspendChat()
+	{
+		if (chatButtonShown)
+		{
+			reopenChat = chatWindow != null && chatWindow.gameObject.activeSelf;
+			chatButtonShown = false;
+		}
+		ShowChatWindow(false);
+	}
+
+	private void ForgetDueChat()
+	{
+		reopenChat = false;
+		tabRequested = false;
+	}
+
 	private void ShowChatWindow(bool show)
 	{
 		if (chatWindow != null && chatWindow.gameObject.activeSelf != show)
